The clipboard style sheet can lose a part it has already loaded. When SetProperty receives a value of an unexpected type for the colour map or the theme elements, it silently sets that property to null, even if an earlier call stored a good one. A sheet used for copying and pasting shapes then looks as though the part never existed.

A value that does not fit its property should leave that property as it is. A later value of the right type must still replace the earlier one, an explicit null must still clear it, and no exception should be raised.

SetProperty is how this class receives its two parts: a property id and a value typed as plain object. For the ClrMap id it assigns value as CT_ColorMapping, and for ThemeElements_A_BaseStyles it assigns value as CT_BaseStyles. Each result goes straight into the property without anything looking at it first.

The trouble comes from what the as operator does on a mismatch. It does not fail; it yields null. The assignment then cannot tell two different situations apart: the caller passing null on purpose, and the caller passing an object that simply is not the expected type. Both end as a null property, and in the second case whatever was stored before is gone.

The comment above the method promises that a later child with the same id replaces the earlier one. That is a sensible rule for a child that can take the earlier one's place. An object of the wrong type cannot do that, so today it does not replace anything; it erases. The behaviour is therefore worse than the comment suggests, and nothing signals that it has happened.

Take a concrete sequence. The first call passes the ClrMap id with a CT_ColorMapping, which I call mapA, and the second passes the same id with a CT_BaseStyles object. Under the present lines ClrMap is mapA after the first call and null after the second. Under the new lines the second value fails the type test, the assignment is skipped, and ClrMap is still mapA. The same holds the other way round for ThemeElements when a CT_ColorMapping arrives under its id.

A second sequence shows what must not move. With mapA stored, a call with the ClrMap id and another CT_ColorMapping, mapB, leaves mapB in place both now and afterwards. A call with the ClrMap id and a null value leaves null in both cases. If the very first value for a property is of the wrong type, the property is null before and after as well, because there is nothing earlier to preserve.

The null case deserves its own decision. The shortest fix would be to assign only when the cast gives a non-null result, but that would quietly turn an explicit null into a no-op. Since an explicit null clears the property today, a caller may be relying on it, and nothing about the problem calls for changing that. So the test has to be that the value either is null or has the right type, and only a non-null object of another type is turned away.

That condition is slightly subtle, and it is needed for both ids. Writing it out twice invites the two copies to drift, with one of them losing the null half later on. I prefer one small private generic method that does the cast, hands back the result, and says whether the value may be stored. Each case then reads as a question followed by an assignment, and the reason for letting null through is explained once, next to the condition.

Throwing on a mismatch is the obvious alternative, and I decide against it. The present method never raises anything for an odd value, and it is probably called while document parts are being read, where a new exception could turn a tolerable oddity into a failed load or paste. Replacing as with a hard cast has the same drawback. Keeping the earlier part is the gentlest outcome that still avoids the loss, and it leaves the signature and the error behaviour as they are.

I also leave the property setters alone. ThemeElements is declared as CT_BaseStyles and ClrMap as CT_ColorMapping, so a mismatched object cannot reach either setter directly; the loose typing exists only at SetProperty. Code that assigns the properties itself, null included, keeps getting exactly what it assigns. Ids other than the two in the switch also stay ignored, since the switch has no default branch and I see no reason to give it one.

Derived types need no special handling. The as operator accepts any object that is a CT_ColorMapping or derives from it, and the new method uses the same operator with the type taken from the out argument, so everything accepted today is accepted afterwards. The generic parameter needs a class constraint for as to compile, and both property types already satisfy that, because the present lines use them with as. I declare the locals before the call, in the plain older style, so the change does not lean on a newer language version than the project may be set to.

The documentation has to follow the behaviour. The summary on SetProperty should limit the replacement rule to children of the right type and say what happens to null and to a mismatch, and its parameters are worth describing since the meaning of value is the whole point here. The remarks on the class and on the two properties should say the same from the reader's side: a null property means that no usable child was supplied or that it was cleared, not that a bad child wiped out a good one. Without that, someone could reasonably restore the one-line casts as a simplification.

A test should pin down four things for each id: a right-typed value is stored, a second right-typed value replaces the first, a wrong-typed value after a good one leaves the very same instance in place, and null after a good one clears it. It is also worth checking that a mismatch under one id does not touch the other property, because the two parts are set independently. The wrong-typed case is the only one of these that gives a different result from today, so it is the one that would fail without the fix.

@@ -7,6 +7,11 @@
     /// This element defines the package for the clipboard style sheet definition used
     /// for a copy / paste of shapes between documents.
     /// </summary>
+    /// <remarks>
+    /// The children arrive one at a time through <see cref="SetProperty"/>. A child which is not
+    /// of the type its property holds is skipped, so that an unusable child does not cost the
+    /// style sheet a part which it already has.
+    /// </remarks>
     internal class CT_ClipboardStyleSheet : ISupportSetProperty
     {
         #region Member Variables
@@ -27,6 +32,10 @@
         /// <summary>
         /// Gets/Sets CT_ClipboardStyleSheet.ThemeElements property
         /// </summary>
+        /// <remarks>
+        /// Null means that no usable theme elements were supplied, or that they were cleared. A
+        /// value of another type passed to <see cref="SetProperty"/> leaves this property as it is.
+        /// </remarks>
         public CT_BaseStyles ThemeElements
         {
 
@@ -58,6 +67,10 @@
         /// in Color Scheme.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Null means that no usable color mapping was supplied, or that it was cleared. A
+        /// value of another type passed to <see cref="SetProperty"/> leaves this property as it is.
+        /// </remarks>
         public CT_ColorMapping ClrMap
         {
 
@@ -85,23 +98,65 @@
 
         /// <summary>
         /// ThemeElements and ClrMap are set independently; a later child with the same id replaces
-        /// the earlier one.
+        /// the earlier one, provided that it is of the type which the property holds.
         /// </summary>
+        /// <remarks>
+        /// A null value clears the property. A value of any other type is skipped and the property
+        /// keeps what it had before the call.
+        /// </remarks>
+        /// <param name="propId">
+        /// Identifies the property to set. Ids which do not belong to this element are ignored.
+        /// </param>
+        /// <param name="value">The child to store, or null to clear the property.</param>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case ElementPropertyIds.ClrMap:
-                    this.ClrMap = value as CT_ColorMapping;
+                    {
+                        CT_ColorMapping clrMap;
+
+                        if (TryGetChild(value, out clrMap))
+                            this.ClrMap = clrMap;
+                    }
                     break;
 
                 case ElementPropertyIds.ThemeElements_A_BaseStyles:
-                    this.ThemeElements = value as CT_BaseStyles;
+                    {
+                        CT_BaseStyles themeElements;
+
+                        if (TryGetChild(value, out themeElements))
+                            this.ThemeElements = themeElements;
+                    }
                     break;
             }
         }
 
         #endregion //ISupportSetProperty Members
+        #region TryGetChild
+
+        /// <summary>
+        /// Converts a value passed to <see cref="SetProperty"/> to the type of the property it is
+        /// meant for, and tells whether the result may be stored.
+        /// </summary>
+        /// <typeparam name="T">The type which the property holds.</typeparam>
+        /// <param name="value">The value as it was passed in.</param>
+        /// <param name="child">The converted value, or null if there is none.</param>
+        /// <returns>
+        /// True if the value is null or of the requested type; false if it is an object of
+        /// another type, in which case the property must be left alone.
+        /// </returns>
+        private static bool TryGetChild<T>(object value, out T child)
+            where T : class
+        {
+            child = value as T;
+
+            // A failed conversion also gives null, so look at the value itself to tell a
+            // mismatch from a caller who clears the property.
+            return child != null || value == null;
+        }
+
+        #endregion // TryGetChild
         #region ToString Method
         /// <summary>
         /// Returns the name of this Type
